When a target stops being valid halfway through a volley, the Lv4 multi missile tower keeps spending the remaining missiles on it: each one is sent at the stale unit, or skipped without firing, even when other valid targets are under observation. A missile that is due should go to another valid target instead, spread over those that remain. If no valid target is left, the rest of the volley should be dropped so the tower can pick targets afresh. The tower should also forget its stored targets once it observes no units. Volleys whose targets all stay valid must behave as today.

The tower decides all six targets of a volley up front. AttackTarget deals the current targets into AttackUnitList, and Update then walks through that queue, handing AttackUnitList[MissileCount] to LaunchMissile together with the matching launch point. Nothing between the dealing and the launch asks whether the queued unit is still worth shooting at, so the answer given when the volley begins is trusted until its last missile.

The targeting side does notice the problem, but it does not help the missiles already queued. SetTowerStateAndTarget calls SetTargetUnitList when the queue is empty or HasInvalidTarget reports a bad entry, and the comment there says outright that the rebuild does not change the queued IDs. So the tower can know that a unit is no longer valid, hold a fresh list, and still send missiles at the old ID.

LaunchMissile does not rescue the situation either. It checks only that UnitPool has a unit for the ID. A unit that is gone from the pool costs a launch slot without firing, since the comment says it still counts as one of the six. A unit that is still in the pool but fails IsValidTarget gets a real missile, which is probably wasted on something dying or out of reach; the exact rules live in IsValidTarget, and I take its verdict as it is.

The check belongs at the moment of launch, because that is the last point where the answer can change. I want a small helper, GetLaunchTarget, that returns the queued ID while IsValidTarget accepts it. That first test matters for compatibility: when every target stays valid, each missile gets exactly the ID it gets now, from the same launch point.

When the queued ID is rejected, the helper looks through _targetList for a replacement. Starting always at the front would pile every redirected missile onto the first survivor, which defeats the point of a multi-target tower. Starting at MissileCount modulo the list length instead lets different missiles begin at different entries, and stepping on from there still covers every entry once.

I also considered rewriting AttackUnitList inside SetTargetUnitList whenever a rebuild happens. That ties the correction to how often targeting runs, and a unit that turns invalid between a rebuild and a launch would still slip through. It would also need care to leave already launched positions alone. Checking at launch avoids both concerns and keeps the queue as a plain plan that Update may override.

_targetList alone is not quite enough as a source of replacements. It can be empty or outdated while a volley is running: an empty list contains nothing invalid, so with missiles still queued the condition in SetTowerStateAndTarget has no reason to rebuild it. A unit that has just come under observation would then be overlooked. For that reason the helper falls back to m_OberveUnitList and takes the first valid unit there before giving up.

If that finds nothing, the helper returns 0, which SetTargetUnitList already uses to mean no target. Update then ends the volley through EndVolley, which clears AttackUnitList and resets MissileCount and CurrnetTime. Holding the missiles until something appears is the other option, but a queue that stays non-empty also holds back the normal retargeting before a volley. Dropping the rest is simpler and hands control back to targeting straight away. The normal end of a volley can use the same method; the timer is set to 0 after each launch anyway, so resetting it there is harmless.

There is a related leftover in SetTargetUnitList. With no observed units it returns 0 before reaching _targetList.Clear(), so the previous targets stay stored although the tower is going idle. Any later dealing from that list would start from stale IDs. Moving the clear to the top of the method makes every rebuild begin empty, whichever path it takes.

Take a queue of 11, 12, 13, 11, 12, 13 with _targetList holding 11, 12, 13, and let 12 turn invalid after the first launch. Today positions 1 and 4 still pass 12 to LaunchMissile. With the new check and the list not yet rebuilt, position 1 tries 12, then index 2, and fires at 13; position 4 gives 4 % 3 = 1 and ends at 13 as well. If the list has been rebuilt to 11, 13, position 1 picks 13 and position 4 gives 4 % 2 = 0, so it picks 11.

Now take a lone unit 21 queued six times that becomes invalid after two launches, with nothing else observed. Today 21 is passed to LaunchMissile four more times. With the change, the launch due at MissileCount 2 gets 0 back, the queue is emptied, the count returns to 0 and no further missile leaves. That shorter volley is a visible difference, and so is a missile heading for a unit that was not in the original plan; both are what is wanted here.

A test should pin down three things: an untouched volley delivers the queued IDs in order, a target lost midway sends its missiles to the survivors as in the first example, and losing every target leaves AttackUnitList empty and MissileCount at 0. It should also check that _targetList is empty after SetTargetUnitList runs with nothing observed. Elsewhere the program registers this tower by type and pairs it with BulletMissile, and no existing signature changes, so that use is unaffected. The comments about queued IDs and skipped launches need to be brought in line with the new behaviour.

@@ -3,9 +3,10 @@
  * to six valid targets. SetTowerStateAndTarget handles the idle, observe and attack states. It
  * rebuilds _targetList through SetTargetUnitList whenever no volley is queued or a stored target
  * turns invalid. AttackTarget deals the current targets into six entries of AttackUnitList, and
- * Update consumes them one by one, pairing entry i with launch point i. Missile objects live in
- * the missilebullet pool, are reactivated when inactive, and are destroyed together with the
- * tower.
+ * Update consumes them one by one, pairing entry i with launch point i. An entry whose target is
+ * no longer valid is redirected to another valid unit, and the rest of the volley is dropped when
+ * there is none. Missile objects live in the missilebullet pool, are reactivated when inactive,
+ * and are destroyed together with the tower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
 
     protected int SetTargetUnitList()
     {
+        // The list is rebuilt from scratch each time, so previous targets survive only if they are
+        // still observed and valid. Clearing comes first so that an idle tower keeps none.
+        _targetList.Clear();
+
         // No observed units: the tower goes idle and returns 0, the value callers read as no
         // target.
         if (m_OberveUnitList.Count == 0)
@@ -106,10 +111,6 @@
             }
             return 0;
         }
-
-        // The list is rebuilt from scratch each time, so previous targets survive only if they are
-        // still observed and valid.
-        _targetList.Clear();
 
         if (m_OberveUnitList.Count == 1)
         {
@@ -179,8 +180,9 @@
                 RemoveDestroedTarget();
 
                 // Because AttackUnitList is empty between volleys, targets are re-picked before
-                // every volley. During a volley, only an invalid target forces a rebuild, and that
-                // rebuild does not change the IDs already queued.
+                // every volley. During a volley, only an invalid target forces a rebuild. That
+                // rebuild does not change the IDs already queued; GetLaunchTarget replaces the
+                // ones that are no longer valid when their missile is due.
                 if (AttackUnitList.Count == 0 || HasInvalidTarget())
                 {
                     m_TargetUnitID = SetTargetUnitList();
@@ -257,10 +259,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the unit ID the next missile should fly at: the queued one while it is valid,
+    /// otherwise a valid current target, otherwise a valid observed unit. Returns 0 when no valid
+    /// target is left.
+    /// </summary>
+    int GetLaunchTarget(int queuedUnitID)
+    {
+        if (IsValidTarget(queuedUnitID))
+            return queuedUnitID;
+
+        // Starting at the missile's own position spreads the redirected missiles instead of
+        // sending all of them at the first remaining target.
+        for (int i = 0; i < _targetList.Count; i++)
+        {
+            int candidate = _targetList[(MissileCount + i) % _targetList.Count];
+
+            if (IsValidTarget(candidate))
+                return candidate;
+        }
+
+        // _targetList can be empty or outdated during a volley, so units observed since then are
+        // considered as well.
+        foreach (int item in m_OberveUnitList)
+        {
+            if (IsValidTarget(item))
+                return item;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Empties the queue, which lets SetTowerStateAndTarget retarget, and rewinds the volley.
+    /// </summary>
+    void EndVolley()
+    {
+        AttackUnitList.Clear();
+        MissileCount = 0;
+        CurrnetTime = 0;
+    }
+
     void LaunchMissile(int targetUnitID, Transform launchTransfrom)
     {
-        // An ID with no unit in the pool is skipped without firing, yet Update still counts it as
-        // one of the six.
+        // Update passes only IDs accepted by IsValidTarget. One that still has no unit in the pool
+        // is skipped without firing, yet Update counts it as one of the six.
         if (UnitPool.GetInstance[targetUnitID] != null)
         {
             if (missilebullet.Count < 1)
@@ -301,8 +344,7 @@
         // frame clears the queue and resets the count.
         if (MissileCount == _missilleMaxCount)
         {
-            AttackUnitList.Clear();
-            MissileCount = 0;
+            EndVolley();
         }
 
         if(AttackUnitList.Count > 0)
@@ -315,7 +357,17 @@
             {
                 // AttackTarget adds entries six at a time and MissileCount resets at six, so the
                 // index here stays between 0 and 5.
-                LaunchMissile(AttackUnitList[MissileCount], LaunchTransform[MissileCount]);
+                int targetUnitID = GetLaunchTarget(AttackUnitList[MissileCount]);
+
+                // Nothing valid is left to shoot at, so the remaining missiles are dropped rather
+                // than held back, and the tower is free to pick new targets.
+                if (targetUnitID == 0)
+                {
+                    EndVolley();
+                    return;
+                }
+
+                LaunchMissile(targetUnitID, LaunchTransform[MissileCount]);
 
                 CurrnetTime = 0;
 
